After a story card is clicked and its episode finishes, the card's click stream stays alive and emits again whenever a later episode ends, even one started from another card. Follow-up steps can then run for a card nobody has just clicked, and repeated clicks pile up. Each click should report the end of its own playback a single time and then be finished.

PlayStory starts the scenario through AdvController.Instance and, once that start notifies, switches to EndEpisodeObservable and maps every value to the state it was given. Nothing bounds that second part. The step stays attached to EndEpisodeObservable for as long as that stream lives, and it passes on each end that arrives. The controller is reached through a shared Instance, so its end notification is probably a long-lived stream covering every episode, not just the one this click started. The opening comment says the stream emits once the episode ends, which reads as a single event, but the code never enforces that.

Take a player who clicks card A, watches the episode, then clicks card B and watches that one, with both subscriptions held by the page. Under the present lines the first end gives one emission from A. The second end gives two: one from B, and another from A, carrying A's old state. A third click on any card gives three for one finished episode. With the new lines the counts are one, one and one, because each step has completed by the time the next episode ends.

The remedy is Take(1) on the playback chain. I prefer it to First because First raises an error if the source completes without a value, whereas today such a completion simply passes through as an empty stream, and Take(1) keeps it that way. I place it after the SelectMany rather than inside the lambda. Inside, it would limit each wait separately, so a start that notified twice would still produce two results, and the step could not complete before the start stream did. Outside, the first end closes the whole step. That also drops the subscription to the start stream, which should be harmless once the episode is over, though it is worth checking that StartPlayMainScenario does no work after that point.

The visible difference for callers is that the stream now completes after its one value. Anyone who subscribes per click gets the same first emission as before. A caller that subscribed once and counted on later episode ends would lose them, but that is the behaviour being corrected. EventStoryCardClickHandlerViewModel overrides PlayStory, so whatever it does for its own wait is unaffected unless it calls the base step, and it should be checked separately. I state the single-result expectation in the method's summary so that overrides know to keep it, and the opening comment gets the same precision.

A test should drive a controllable end notification: no value before the first end, exactly one value carrying the original state followed by completion at the first end, and nothing at a second end. Subscribing again after that should start playback anew and yield one more value. A source that completes without any end should still complete quietly, without an error.

@@ -1,8 +1,10 @@
 /*
  * Base click handler for story cards. It exposes a cold ClickStream that, on each subscription,
  * shows an optional confirmation popup and then plays the chapter's story through AdvController,
- * emitting once the episode ends. Subclasses add steps by overriding CreateStoryCardClickStream
- * and the separate step methods, which each take and return the same ClickStreamState.
+ * emitting a single time when the episode ends and then completing. Episodes that end later,
+ * whichever card started them, do not make a finished subscription emit again.
+ * Subclasses add steps by overriding CreateStoryCardClickStream and the separate step methods,
+ * which each take and return the same ClickStreamState.
  */
 using Adventure.Scripts;
 using Program.Scripts.Domains.Episode.Scenario;
@@ -98,18 +100,28 @@
 
         /// <summary>
         /// ストーリーを再生する
+        /// 再生が終わったら一度だけ通知して完了する
         /// </summary>
+        /// <remarks>
+        /// Overrides should keep to the same rule: one value for one playback, then completion.
+        /// Otherwise the steps after this one run again when some later episode ends.
+        /// </remarks>
         /// <param name="state"></param>
-        /// <returns></returns>
+        /// <returns>The given state, emitted at the first episode end after playback starts</returns>
         protected virtual IObservable<ClickStreamState> PlayStory(ClickStreamState state)
         {
             // クエストストーリーはAdvのシーナリオをつかわない特別仕様
             var advResourceId = CreateAdventureResourceID(state);
 
             // After playback starts, the step waits until EndEpisodeObservable emits and then
-            // passes the original state on.
+            // passes the original state on. AdvController is shared, so EndEpisodeObservable may
+            // go on to report episodes started by other clicks. Only the first end belongs to
+            // this one.
+            // Take(1) follows SelectMany, so the first end completes the whole step and not just
+            // the inner wait. Unlike First(), it raises no error if the source completes empty.
             return AdvController.Instance.StartPlayMainScenario(advResourceId, state.Scenario.Number, true)
                 .SelectMany(_ => AdvController.Instance.EndEpisodeObservable)
+                .Take(1)// 最初の終了通知だけを受け取る
                 .Select(_ => state);// 再生が終わったら次へ
         }
 
